When the app goes to the background while a video is loaded and then comes back, the Android player forgets where it was. The video reloads at the beginning and stays still, and the element's Position is overwritten with zero in the meantime. Viewers have to find their place again after every phone call or app switch.

Returning should continue from the same place, playing only if it was playing before. Until the video is loaded again, status should read NotReady and Position should keep its value. Play, pause, stop, seek and source changes made in between should be honoured. A finished video should start over.

The renderer treats the Prepared event as a one-time milestone for each source. The handler sets isPrepared to true and publishes the duration, and SetSource is what sets the flag back to false. On Android that is not the whole story. A VideoView draws on a surface, and when the window is hidden the surface is destroyed and the view releases its media player. When the window returns, the view opens the same video again and raises Prepared a second time, but it has kept neither the position nor the fact that it was playing.

Nothing in the present handler notices that second Prepared. It sets the same flag and the same duration, and the video sits at its start. OnUpdateStatus makes it worse: it writes videoView.CurrentPosition into Position, and a view without a player answers 0. So the element loses the viewer's place as soon as a status update arrives while the app is away, and whatever is bound to Position probably loses it too.

Take a 90 second clip playing at 42000 ms when the user switches apps. Under the present lines isPrepared stays true, so the next update reports Paused and a Position of zero. On return Prepared fires, Duration becomes 90 seconds again, and the clip waits at 0. With the new lines, hiding the window stores 42000 and a playing flag, updates report NotReady and 42 seconds, and the second Prepared seeks to 42000 and starts playback.

The place to take the snapshot is OnWindowVisibilityChanged on the renderer. Android tells a parent view about a window visibility change before its children, so the VideoView still has its player when I read IsPlaying and CurrentPosition. I considered using the last Element.Position instead, but that is only as fresh as the last UpdateStatus, and it says nothing about whether the video was playing. I also considered tracking play and pause requests alone, but a MediaController can start and pause the view without going through those handlers, so asking the view itself is more reliable.

The snapshot is only taken while isPrepared is true, and taking it sets isPrepared to false. That gives the honest NotReady status during the reload, and it also protects the saved values. If the window is hidden again before the reload finishes, the view would answer 0, but the condition fails and the first snapshot survives. The videoView null check is there because the callback can arrive before the view has been created or after it has been cleared. A video hidden before its first Prepared has no place to save, so it behaves as it does now.

A finished video needs its own rule. When a clip has played out, the view is not playing and its position is at or near the duration. Seeking back there on return would leave a Play button that ends immediately. So if the view is not playing and at most 1000 ms remain, I save 0. With a 90000 ms clip, a paused position of 89500 becomes 0, while 88000 is kept. The cost is that somebody who pauses in the last second starts over, which I accept. A source whose duration is unknown, reported as -1, also falls under this rule when paused, and seeking in such a stream is doubtful anyway.

Commands can still arrive during the gap. A play request sets resumePlaying to true and a pause request sets it to false, alongside the existing calls on the view. I set the flag unconditionally because it is only read when an interruption ends, and every new interruption overwrites it. A stop request clears isInterrupted, so the video that reloads afterwards stays at its beginning and does not play.

Position changes need a branch of their own. The existing comparison against videoView.CurrentPosition makes no sense when the view has no player, so while interrupted the new value simply replaces resumePosition. If the app sets Position to 60 seconds while the clip is suspended at 42, it comes back at 60. The renderer's own write in OnUpdateStatus goes through the same path and stores the value it has just reported. I round the milliseconds rather than truncate them, because a conversion landing a hair under a whole number would otherwise let the saved position creep backwards with each update.

SetSource must drop the interruption too. If a different Uri is assigned while the app is in the background, the next Prepared belongs to the new video, and seeking it to the old clip's 42 seconds would be wrong. Clearing isInterrupted beside the reset of isPrepared covers that, and the position then comes from the view again.

Restoring inside the Prepared handler is safe because the player is ready by then, so both SeekTo and Start take effect. I seek before starting, so the opening frames should not play first. The seek is skipped when the saved position is 0. Android may land on a nearby key frame rather than the exact millisecond, so a small step back is possible.

One case I would check on a device is the view being detached altogether, for example by page navigation. There Android probably detaches the children first, so the snapshot may read 0 and not playing. The result is then a video at its start, which is no worse than today. A dialog over the page normally leaves the window visible, so nothing should be interrupted.

Tests should pin down returning from a playing and from a paused state at 42000 of 90000 ms, with NotReady and an unchanged Position in between. Beyond those, they should cover hiding twice before Prepared, pause, stop and a new Position during the gap, a new Uri during the gap, and a clip that has run to its end.

@@ -28,10 +28,23 @@
         VideoView videoView;
         MediaController mediaController;
         /// <summary>
-        /// False from each SetSource until Prepared fires; while false, OnUpdateStatus reports
-        /// NotReady.
+        /// False from each SetSource, and from each hiding of the window, until Prepared fires;
+        /// while false, OnUpdateStatus reports NotReady.
         /// </summary>
         bool isPrepared;
+        /// <summary>
+        /// True from the moment the window is hidden with a prepared video until that video has
+        /// been loaded again and put back where it was.
+        /// </summary>
+        bool isInterrupted;
+        /// <summary>
+        /// Where to continue after an interruption, in milliseconds. Only used while isInterrupted.
+        /// </summary>
+        int resumePosition;
+        /// <summary>
+        /// Whether to play again after an interruption. Only used while isInterrupted.
+        /// </summary>
+        bool resumePlaying;
 
         public VideoPlayerRenderer(Context context) : base(context)
         {    
@@ -106,6 +119,50 @@
             // TimeSpan.
             isPrepared = true;
             ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(videoView.Duration);
+            ResumeAfterInterruption();
+        }
+
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            // Hiding the window makes the VideoView release its player; it loads the video again,
+            // from the start, when the window returns. The renderer is told before its children,
+            // so the playback state can still be read here.
+            if (visibility != Android.Views.ViewStates.Visible && videoView != null && isPrepared)
+            {
+                InterruptPlayback();
+            }
+            base.OnWindowVisibilityChanged(visibility);
+        }
+
+        void InterruptPlayback()
+        {
+            resumePlaying = videoView.IsPlaying;
+            resumePosition = videoView.CurrentPosition;
+            // A video that has run to its end starts over: at 89500 ms of 90000 ms and not
+            // playing, the saved position becomes 0.
+            if (!resumePlaying && videoView.Duration - resumePosition <= 1000)
+            {
+                resumePosition = 0;
+            }
+            isInterrupted = true;
+            isPrepared = false;
+        }
+
+        void ResumeAfterInterruption()
+        {
+            if (!isInterrupted)
+            {
+                return;
+            }
+            isInterrupted = false;
+            if (resumePosition > 0)
+            {
+                videoView.SeekTo(resumePosition);
+            }
+            if (resumePlaying)
+            {
+                videoView.Start();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -125,7 +182,12 @@
                 // through here. A seek therefore happens only for gaps over one second: at a
                 // playback position of 5000 ms, a Position of 5400 ms is ignored, while 8000 ms
                 // causes a seek.
-                if (Math.Abs(videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
+                if (isInterrupted)
+                {
+                    // There is no player to seek in, so the position is kept for the return.
+                    resumePosition = (int)Math.Round(Element.Position.TotalMilliseconds);
+                }
+                else if (Math.Abs(videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
                 {
                     videoView.SeekTo((int)Element.Position.TotalMilliseconds);
                 }
@@ -159,6 +221,8 @@
             // A new source is not ready until Prepared fires again, so status falls back to
             // NotReady.
             isPrepared = false;
+            // A saved position belongs to the previous source and must not be applied to this one.
+            isInterrupted = false;
             // Stays false when the Uri is empty or whitespace; then nothing is loaded and AutoPlay
             // is skipped.
             bool hasSetSource = false;
@@ -212,22 +276,29 @@
             ((IVideoPlayerController)Element).Status = status;
             // Written through SetValueFromRenderer, which raises a Position change that the
             // one-second threshold above keeps from causing a seek.
-            var position = TimeSpan.FromMilliseconds(videoView.CurrentPosition);
+            // While interrupted, the VideoView has no position of its own, so the saved one is
+            // reported.
+            var position = TimeSpan.FromMilliseconds(isInterrupted ? resumePosition : videoView.CurrentPosition);
             ((IElementController)Element).SetValueFromRenderer(VideoPlayer.PositionProperty, position);
         }
 
         void OnPlayRequested(object sender, EventArgs args)
         {
+            // Matters only while interrupted; the next interruption overwrites it.
+            resumePlaying = true;
             videoView.Start();
         }
 
         void OnPauseRequested(object sender, EventArgs args)
         {
+            resumePlaying = false;
             videoView.Pause();
         }
 
         void OnStopRequested(object sender, EventArgs args)
         {
+            // Stopping also gives up the place saved by an interruption.
+            isInterrupted = false;
             videoView.StopPlayback();
         }
     }
